The notification settings dialog fails quietly in several ways. Signed out, the e-mail row reads "到时逐条发送至 未登录", and the e-mail switch can be greyed out with no reason given. Turning on system notifications and then not seeing the test message unchecks the switch without a word. The dialog then closes with "通知设置已保存", and the user never learns that the channel stayed off.

Each unavailable channel should say why. Users should be able to check system notifications from the dialog without saving anything. A failed check should keep the dialog open and explain what happened.

Today `OpenNotificationSettings` builds three switches with `NotificationToggle`: in-app, system and e-mail. The e-mail description is built from a local `email` string. That string is the literal "未登录" when `cloudHost.Client.Current` is null, so a signed-out user sees "到时逐条发送至 未登录". The sentence tells them nothing useful. The e-mail switch is enabled only when `state != null && state.notification_schema > 0`. When it is disabled, the dialog does not say whether the cause is being signed out, a snapshot not yet loaded, or a service that does not support e-mail.

The system switch behaves worse. In the save delegate, if the user has just switched it on, `PromptAnyKeyAsync` sends a test notification, waits 1500 ms and asks a yes/no question. If the answer is no, or if `cloudHost.Desktop` or `cloudHost.Client.Current` is null, it returns false. The delegate then sets `native.IsChecked = false`, stores the setting as off, runs the remaining saves, calls `f.Accept()` and shows "通知设置已保存。". The user asked for system notifications and got a success message, yet the feature is off. The only warning appears in one case, when `Send` fails, and it comes as a separate modal `DotoDialog`. The missing-desktop and missing-account cases give no message at all.

Take an example. The user is signed in, switches system notifications on, changes nothing else, and answers No to "你看到了吗？". Under the present lines the box unchecks, `SetSystemNotifications(false)` runs, the popup and e-mail tasks complete (both no-ops here), the follow settings save, and the dialog closes with the saved note. Under the new lines the box unchecks and nothing is written. The dialog stays open and a line under the switches reads "没有看到测试通知，请检查 Windows 通知设置或专注助手。 系统通知未开启，其余设置可再次保存。". The user can then try again or save the rest knowingly.

There is a second, quieter ordering issue. In the current delegate, `Task settings` is created before the prompt runs. When e-mail changed, the `settings_v2` reminder commit is already in flight while the user stares at the yes/no question. I move the system check to the very start of the delegate, right after `appChanged` and `mailChanged` are computed. A failed check then leaves every setting exactly as it was. Only after the check passes does `SetSystemNotifications` run and the reminder and popup tasks start. The comment saying that the reminder and popup saves run concurrently, and that follow settings wait for both, stays true.

For the explanation I need a place in the form to write text. I first considered widening `NotificationToggle` with a status line inside each row. The row has a fixed height of 76, and the follow-settings code probably also relies on the current signature, which it calls with six arguments for its own switches. So `NotificationToggle` stays untouched. Instead I add a small helper that puts a wrapping 12-pt line under the card with `f.Add`, plus a setter that changes its text and colour and collapses it while empty. I create two such lines. One is fixed at open time and lists why channels are unavailable. The other carries results of checks and saves. A new `NotificationWarning` brush next to `Blue` and `Muted` colours problems. Ordinary notes keep `Muted`.

The availability reasons move into two helpers so the dialog and the check share them. For system notifications, a null `cloudHost.Desktop` gives "此设备暂不支持系统通知。" and no signed-in account gives "登录后才能开启系统通知。". These are exactly the two conditions under which `PromptAnyKeyAsync` returned false before sending anything. For e-mail, the first reason is being signed out. The rest keep the existing rule: a null snapshot gives "账户尚未同步完成，暂时无法设置邮件通知。" and a `notification_schema` of 0 or less gives "当前服务暂不支持邮件通知。".

One behaviour changes on purpose here. Previously a snapshot with a positive schema enabled e-mail even with no current account. Now e-mail also requires sign-in, because there is no address to send to. In practice a signed-out client probably has no snapshot anyway, so this mostly changes the text shown. The signed-out description becomes "登录后可将到期提醒逐条发送到邮箱".

For the system switch, disabling it whenever the check cannot run would trap a user whose switch is already on. They could never turn it off. So `native.IsEnabled` is `nativeReason == null || native.IsChecked == true`. On a machine without a desktop notifier and with the switch already on, the box stays usable for switching off. The save path skips the check in that case, because `SystemNotificationsEnabled` is already true.

`PromptAnyKeyAsync` becomes a check that returns a reason string, or null when the user confirmed they saw the message. The send sequence is the same as before: remember `before`, enable, `Send` with the "notice-check" tag, restore `before`, wait 1500 ms, then ask. The `Send` failure text is the same, either `cloudHost.Desktop.Error` or the Windows settings hint. It now comes back as a return value instead of a modal warning, so both the dialog's test button and the save path can show it inline. A "No" answer maps to its own reason. The stored switch is unchanged after the check, which is what makes it safe to run without saving.

That property is what allows a new "发送测试通知" button in the dialog. Today the only way to find out whether Windows shows FlowySpace notifications is to flip the switch and press save, which commits everything else too. The button runs the same check and reports either "系统通知可以正常显示。" or the reason. It is disabled when the system channel is unavailable. Its help text says it does not save anything.

Re-entrancy needs care, because the check awaits a 1500 ms delay before its modal question. During that window the user could press save, and the save path would start a second test. A captured local `checking` flag covers both paths. The test button ignores clicks while it is set. The save path, if it needs a check while one is running, writes "正在检查系统通知，请稍候再保存。" and returns without writing anything. The save path also disables the test button during its own check, then restores it to `nativeReason == null`.

Leaving the dialog open depends on `MountAccountForm` keeping the form up until `f.Accept()` is called. That is probably how it works, since the delegate only calls `Accept` at the very end after all awaits. I still have to check that returning early from the delegate re-enables its save button rather than leaving it stuck.

What stays the same is worth stating. The settings version is still captured at open. The `settings_v2` versus `SetReminderPopups` split and its conditions are untouched. Follow settings still save only after both tasks. The success path still ends with `f.Accept()` and "通知设置已保存。". `NotificationToggle` is unchanged, so the follow-settings rows built elsewhere render as before.

A test should cover these cases. A declined check leaves the save's `SetSystemNotifications` call unreached, leaves `SystemNotificationsEnabled` false, and leaves the dialog open with the reason shown. A confirmed check stores true and closes the dialog. Signed out, the e-mail box is disabled and the limits line contains the sign-in reason. With a snapshot whose `notification_schema` is 0, the box is disabled with the "暂不支持" reason. The test button never changes the stored system switch, whichever answer is given. Finally, a switch already on without a desktop notifier stays enabled and can be switched off.

@@ -30,6 +30,7 @@
         }
         private static readonly Brush Blue = UiTheme.Brush("#3467E8");
         private static readonly Brush Muted = UiTheme.Brush("#738197");
+        private static readonly Brush NotificationWarning = UiTheme.Brush("#C2412D");
         private static readonly string[] FollowingStates = { "active", "paused", "ended" };
         /// <summary>
         /// The whole message must be an approval phrase, optionally followed by punctuation or
@@ -237,15 +238,46 @@
             });
             CheckBox app = NotificationToggle(f, group, UiText.T("应用内通知"),
                 UiText.T("在 FlowySpace 中显示到期提醒"), store.ReminderPopupsEnabled, false);
+            bool signedIn = cloudHost.Client.Current != null;
             CheckBox native = NotificationToggle(f, group, UiText.T("系统通知"),
                 UiText.T("FlowySpace 在后台或托盘运行时提醒"),
                 cloudHost.Client.SystemNotificationsEnabled, false);
-            string email = cloudHost.Client.Current == null ? UiText.T("未登录") : cloudHost.Client.Current.email;
+            // A switch that is already on stays usable even when the check cannot run, so it can
+            // still be turned off.
+            string nativeReason = SystemNotificationUnavailable(signedIn);
+            native.IsEnabled = nativeReason == null || native.IsChecked == true;
             CheckBox mail = NotificationToggle(f, group, UiText.T("邮件通知"),
-                UiText.T("到时逐条发送至 ") + email,
+                signedIn ? UiText.T("到时逐条发送至 ") + cloudHost.Client.Current.email
+                    : UiText.T("登录后可将到期提醒逐条发送到邮箱"),
                 state != null && state.reminder_email, true);
-            // E-mail stays disabled when there is no snapshot or notification_schema is 0.
-            mail.IsEnabled = state != null && state.notification_schema > 0;
+            // E-mail needs a signed-in account and a snapshot whose notification_schema is above 0.
+            string mailReason = MailNotificationUnavailable(state, signedIn);
+            mail.IsEnabled = mailReason == null;
+            // The first line lists why a channel cannot be used; the second reports checks and
+            // saves. Both stay collapsed while empty.
+            NotificationText(f, string.Join(" ",
+                new[] { nativeReason, mailReason }.Where(r => r != null)), false);
+            TextBlock feedback = NotificationText(f, null, false);
+            // Set while a system-notification check is running, so the test button and the save
+            // never run two checks at once.
+            bool checking = false;
+            Button test = new Button {
+                Content = UiText.T("发送测试通知"), HorizontalAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(2, 12, 0, 0), Padding = new Thickness(14, 5, 14, 5),
+                IsEnabled = nativeReason == null
+            };
+            AutomationProperties.SetHelpText(test, UiText.T("只检查系统通知能否显示，不保存设置"));
+            test.Click += async delegate {
+                if (checking) return;
+                checking = true;
+                test.IsEnabled = false;
+                SetNotificationFeedback(feedback, UiText.T("正在发送测试通知…"), false);
+                string problem = await CheckSystemNotificationsAsync();
+                SetNotificationFeedback(feedback, problem ?? UiText.T("系统通知可以正常显示。"), problem != null);
+                test.IsEnabled = true;
+                checking = false;
+            };
+            f.Add(test);
             ProjectFollowSettingsControls follow = new ProjectFollowSettingsControls();
             // Saved values are captured at open, so only toggles that differ from them are written
             // back.
@@ -254,6 +286,28 @@
             MountAccountForm(f, async delegate {
                 bool appChanged = app.IsChecked != savedApp;
                 bool mailChanged = mail.IsChecked != savedMail;
+                // Switching system notifications on from off is checked before anything is written.
+                // A failed check turns the box back off and keeps the dialog open with the reason,
+                // so the user decides whether to save the rest without it.
+                if (native.IsChecked == true && !cloudHost.Client.SystemNotificationsEnabled) {
+                    if (checking) {
+                        SetNotificationFeedback(feedback, UiText.T("正在检查系统通知，请稍候再保存。"), true);
+                        return;
+                    }
+                    checking = true;
+                    test.IsEnabled = false;
+                    SetNotificationFeedback(feedback, UiText.T("正在发送测试通知…"), false);
+                    string problem = await CheckSystemNotificationsAsync();
+                    test.IsEnabled = nativeReason == null;
+                    checking = false;
+                    if (problem != null) {
+                        native.IsChecked = false;
+                        SetNotificationFeedback(feedback,
+                            problem + " " + UiText.T("系统通知未开启，其余设置可再次保存。"), true);
+                        return;
+                    }
+                    SetNotificationFeedback(feedback, null, false);
+                }
                 // Built: e-mail goes with the settings_v2 command of the first commit's other
                 // notification dialog (user_Click, P1Shell.AssistantAttachmentFile.cs), which carries both flags, so a
                 // popup change made at the same time rides along instead of racing it on one version.
@@ -267,10 +321,7 @@
                         mail.IsChecked == true, version))
                     : Task.CompletedTask;
 #endif
-                // The prompt appears only when switching system notifications on from off. If it
-                // is declined, the box is unchecked and the setting is stored as off.
-                if (native.IsChecked == true && !cloudHost.Client.SystemNotificationsEnabled && !await PromptAnyKeyAsync())
-                    native.IsChecked = false;
+                // Any needed check has already passed above, so the switch is stored as shown.
                 cloudHost.Client.SetSystemNotifications(native.IsChecked == true);
                 // Built: the popup setting alone goes through SetReminderPopups on the same version.
                 Task popups = appChanged && !mailChanged
@@ -291,22 +342,58 @@
             AddProjectFollowSettings(f, follow);
         }
         /// <summary>
-        /// Switching system notifications on sends a test notification and asks whether it
-        /// arrived. It stays off when Windows refused it or the user did not see it.
-        /// </summary>
-        private async Task<bool> PromptAnyKeyAsync() {
-            if (cloudHost.Desktop == null || cloudHost.Client.Current == null) return false;
+        /// Sends a test notification and asks whether it arrived. Returns null when the user saw
+        /// it, otherwise the reason to show. The stored system switch is the same afterwards as
+        /// before, so the check can run without saving anything.
+        /// </summary>
+        private async Task<string> CheckSystemNotificationsAsync() {
+            string unavailable = SystemNotificationUnavailable(cloudHost.Client.Current != null);
+            if (unavailable != null) return unavailable;
             bool before = cloudHost.Client.SystemNotificationsEnabled;
             cloudHost.Client.SetSystemNotifications(true);
             bool sent = cloudHost.Desktop.Send(cloudHost.Client.Current.account, null, UiText.T("FlowySpace 系统通知已开启"), UiText.T("FlowySpace 在后台或托盘运行时会这样提醒你。"), "notice-check");
             cloudHost.Client.SetSystemNotifications(before);
-            if (!sent) {
-                DotoDialog.Show(Window, cloudHost.Desktop.Error ?? UiText.T("系统通知暂时不可用，请检查 Windows 通知设置"), UiText.T("系统通知"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
+            if (!sent) return cloudHost.Desktop.Error ?? UiText.T("系统通知暂时不可用，请检查 Windows 通知设置");
             // The question waits until Windows has had a moment to show the notification.
             await Task.Delay(1500);
-            return DotoDialog.Show(Window, UiText.T("已发送一条测试通知。你看到了吗？"), UiText.T("系统通知"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return DotoDialog.Show(Window, UiText.T("已发送一条测试通知。你看到了吗？"), UiText.T("系统通知"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes
+                ? null : UiText.T("没有看到测试通知，请检查 Windows 通知设置或专注助手。");
+        }
+        /// <summary>
+        /// System notifications need a desktop notifier and a signed-in account. Returns null when
+        /// both are present.
+        /// </summary>
+        private string SystemNotificationUnavailable(bool signedIn) {
+            if (cloudHost.Desktop == null) return UiText.T("此设备暂不支持系统通知。");
+            if (!signedIn) return UiText.T("登录后才能开启系统通知。");
+            return null;
+        }
+        /// <summary>
+        /// E-mail needs a signed-in account, a loaded snapshot and a notification_schema above 0.
+        /// Returns null when all three hold.
+        /// </summary>
+        private static string MailNotificationUnavailable(Misavex.Cloud.Snapshot state, bool signedIn) {
+            if (!signedIn) return UiText.T("登录后才能开启邮件通知。");
+            if (state == null) return UiText.T("账户尚未同步完成，暂时无法设置邮件通知。");
+            if (state.notification_schema <= 0) return UiText.T("当前服务暂不支持邮件通知。");
+            return null;
+        }
+        /// <summary>
+        /// Adds a wrapping line under the notification switches. It stays collapsed while it has
+        /// no text.
+        /// </summary>
+        private TextBlock NotificationText(Form f, string text, bool problem) {
+            TextBlock line = Txt(text ?? string.Empty, 12, false);
+            line.TextWrapping = TextWrapping.Wrap;
+            line.Margin = new Thickness(2, 10, 2, 0);
+            SetNotificationFeedback(line, text, problem);
+            f.Add(line);
+            return line;
+        }
+        private static void SetNotificationFeedback(TextBlock line, string text, bool problem) {
+            line.Text = text ?? string.Empty;
+            line.Foreground = problem ? NotificationWarning : Muted;
+            line.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
         private CheckBox NotificationToggle(Form f, StackPanel group, string name, string description, bool value, bool last) {
             Grid row = new Grid { Height = 76, Margin = new Thickness(18, 0, 18, 0) };
